The test server can only answer every request with one fixed handler. A test that needs the same endpoint to respond differently on successive calls, such as a failure followed by a success, has to write its own stateful handler. Provide an ordered series of replies instead.

Today a server is built from one handler, and `Reply` turns a text, content type and status into such a handler. Every request reaching the server runs that same handler. The only way to vary the answer is to look at the request, as the REST client tests do when they branch on `request.Path` to tell the token call from the data call. That approach fails when the calls are indistinguishable, for example the same path and body hit twice, where a test wants a 500 fault first and a normal response second. Each such test would need its own counter captured in a lambda.

I want a static helper beside `Reply` that takes several response handlers and hands them out in order: `Sequence(Reply(Fault, status: 500), Reply("<response/>"))`. I could have added a list-of-handlers constructor overload. A helper that returns an ordinary `Action<HttpListenerResponse>` is better because it plugs into the existing convenience constructor and composes with `Reply` the same way single handlers do. Constructor signatures and every existing caller stay exactly as they are. The accept loop serves one request at a time on a single thread, so a plain captured `int` counter is enough and needs no locking.

Once the list runs out I need to decide what happens. I choose to repeat the last reply rather than fail. The extra request is still recorded in `Requests` before the handler runs, so a test can assert the count. A server that throws would only leave the request unanswered, because the loop swallows handler exceptions before the response is closed, and that gives a less readable failure. An empty list is a programming mistake, so it throws `ArgumentException` immediately. Otherwise it would fail later with an index error inside the swallowed handler. The counter lives in the returned delegate, so reusing one sequence for two servers would share its position. Tests should build a fresh one per server.

With `Sequence(Reply("a"), Reply("b"))`, the first request gets "a", the second "b", and the third "b" again. With one handler it behaves exactly like that handler. A test should pin down order, the repetition of the last reply, and the exception for an empty call. The header comment that lists what `Reply` offers should also mention the new helper.

@@ -3,7 +3,8 @@
  * request it receives, and hands each one to a caller-supplied handler that writes the response.
  * One background thread accepts requests one at a time and appends each record to Requests before
  * the handler runs, so a request is recorded even when the handler stalls or throws. Reply builds
- * common handlers. Single fetches the lone recorded request. Dispose closes the listener, which
+ * common handlers, and Sequence chains several so successive requests get different responses.
+ * Single fetches the lone recorded request. Dispose closes the listener, which
  * also ends the accept loop.
  */
 using System;
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Answers successive requests with the given handlers in order; once they run out, every
+        /// later request gets the last one again. Requests are served one at a time, so a plain
+        /// counter is enough. Build a fresh sequence for each server.
+        /// </summary>
+        public static Action<HttpListenerResponse> Sequence(params Action<HttpListenerResponse>[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one reply is required", nameof(replies));
+            int next = 0;
+            return response =>
+            {
+                var reply = replies[Math.Min(next, replies.Length - 1)];
+                next++;
+                reply(response);
+            };
+        }
+
+        /// <summary>
         /// Returns the only recorded request; any other count throws, e.g. two requests give the
         /// message "2 requests".
         /// </summary>
